The store gives the player almost no feedback about ammo limits. When an ammo product reaches its maximum, its buy button is hidden, but it is never shown again if the amount later drops below the maximum, even after a fresh refresh. The warning label on the store exists but nothing ever writes to it. The store should keep each buy button in step with the current amount, and use the warning label to say when ammo is full. It should name the ammo that a purchase has just filled up, or say when all ammo is full.

Today `RefreshIAPItem` looks up the `IAPItem` for a product id, rewrites its title with the owned quantity, and compares that quantity against `GetMaxOfAmmoProdId`. If the quantity is greater or equal, it calls `NGUITools.SetActive(iapItem.buyButton,false)`. There is no other branch. Once a button has been hidden, no later refresh brings it back, even when the amount is below the maximum again. The comment above that call already admits this. `RefreshContainers` just walks the ammo table and calls `RefreshIAPItem` for each key. `labelWarning` is a public field that nothing in the class reads or writes.

The root of the button problem is that the refresh computes a yes/no answer, "is this ammo full", but uses it in only one direction. The fix is to compute that answer once, store it in a local `isFull`, and pass `!isFull` straight to `SetActive`. A refresh then always leaves the button matching the current state. The same local also removes the second `GetQuantityOfAmmoProductId` call. The title keeps exactly the text it builds today, name plus " (" plus quantity plus " owned)", only fed from the local `quantity`.

For the warning I need state that outlives a single item refresh. Whether all ammo is full, or how many types are full, depends on every ammo product, not only the one being refreshed. I add a `Dictionary<string, bool>` keyed by product id that holds the last known full/not full value. Naming the product a purchase has just filled needs to know what that value was before the refresh. The dictionary gives me that too.

The key question is which product ids get into that dictionary. Purchases call `RefreshIAPItem(safe_id)` with whatever product was bought. That may well not be ammo, and a non-ammo id would probably report a quantity and maximum that make it look "full". So only the walk over the ammo table in `RefreshContainers` may add entries. I split the work into a private `RefreshIAPItemDisplay(productId, isRegistering)`. `RefreshContainers` passes true, and the public `RefreshIAPItem` passes false. A single-item refresh only updates the stored state if the id is already tracked.

The public `RefreshIAPItem` keeps its name and signature. After updating the item it also calls the new `RefreshWarning`, so a purchase that only refreshes one item still updates the label. `RefreshContainers` calls the display method for every key and then `RefreshWarning` once at the end, instead of once per item. Purchases probably call `RefreshContainers` as well. There `isTracked` is also true for every ammo id, so a change to full is still detected on that path.

To name the product that was just filled, the display method checks three things: the id was tracked, its stored value was false, and `isFull` is now true. In that case it sets `lastFilledProductId`. If that same product later turns out not to be full, the field is cleared, so the label never names ammo that has room again. A product that is already full on the first registering pass is not tracked yet, so entering the store with full ammo never produces a "just filled" message, only the count or the "all" message.

`RefreshWarning` counts the true entries. With none, it clears the text and deactivates the label's game object. When every tracked entry is full, it shows "All ammo is at max capacity". When only some are full and one has just been filled, it shows that product's name from `GetNameOfAmmoProdId` followed by " is now at max capacity". Otherwise it shows the count followed by " ammo type(s) at max capacity". The "all full" case comes first on purpose: the purchase that fills the last type is better described by that message than by the name alone.

The scene host probably creates the `StoreManager` with `Add<StoreManager>` and only sets `isInitInvManager`, so the labels may well be unassigned there. `RefreshWarning` therefore returns early when `labelWarning` is null. That keeps such a scene working exactly as before, with only the button behaviour changed.

`Init` also needs a touch. When `isInitInvManager` is false, nothing is refreshed and the dictionary stays empty. Whatever text the scene set on the warning label would otherwise stay on screen. I add an else branch that calls `RefreshWarning`. With nothing tracked, that only hides the label. I reword the comment above the flag check so it says this rather than "nothing is refreshed". `isInitialized` is still set in both cases, as before.

There is one small ordering change. Today the inventory is only queried when an `IAPItem` exists. Now it is also queried when the item is missing but the id is being registered or is tracked, because the stored state needs it. For an id that is neither shown nor tracked, the method returns before touching the inventory. A purchase of some unrelated product with no shop entry therefore does the same amount of work as today.

I considered putting the "full" state on the `IAPItem` itself, or reading the button's active state back as the record of fullness. The first would mean defining things on a type this class only consumes. The second would tie the warning to UI state that other code may also change. A plain dictionary owned by this class is the simplest source of truth. It also makes the "was it full before this refresh" question easy to answer.

Here is an example with two ammo products, A with max 5 and B with max 3, owning 4 and 3. On entry, A is not full and B is full. Both are registered, no product is named, and the label shows "1 ammo type(s) at max capacity". Under the present lines, B's button is hidden and the label is untouched. Buying one A now makes A go from false to true. `lastFilledProductId` becomes A, both entries are full, and the label reads "All ammo is at max capacity". If B had been 2 instead, the same purchase would show A's name followed by " is now at max capacity".

A second example shows the button fix. Say A sits at 5 with its button hidden, and something elsewhere lowers it to 4 before the next `RefreshContainers`. The present code leaves the button hidden because it only ever deactivates it. The new code sees `isFull` false, reactivates the button, flips the stored value to false, and clears `lastFilledProductId` if it was A.

A test should pin down five things. A refresh below the maximum re-enables a previously hidden button. A single-item refresh for an id outside the ammo table neither adds a dictionary entry nor changes the label. Ammo that is already full on entry produces the count message and not a name. The transition of the last non-full type produces the "all" message. A null `labelWarning` causes no error on any path.

@@ -13,6 +13,11 @@
 	public bool isInitInvManager;
 
 	private bool isInitialized = false;
+
+	//full/not full state of every ammo product seen by RefreshContainers, keyed by productId
+	private Dictionary<string, bool> ammoFullStates = new Dictionary<string, bool>();
+	//the ammo product that most recently reached its max while the store was open
+	private string lastFilledProductId = null;
 
 	void Awake () 
 	{
@@ -78,13 +83,19 @@
 		}
 		if (!isInitialized)
 		{
-			// Without this flag nothing is refreshed, yet the store is still marked as set up.
+			// Without this flag the containers are not refreshed (only the warning is hidden), yet
+			// the store is still marked as set up.
 			if (isInitInvManager)
 			{
 				Input.multiTouchEnabled = false;
 				InventoryManager.instance.Init();
 				RefreshContainers();
 			}
+			else
+			{
+				//nothing is tracked yet, so this only hides the warning the scene starts with
+				RefreshWarning();
+			}
 			
 			isInitialized = true;
 		}
@@ -95,29 +106,79 @@
 		//Get the Dictionary ammo table to get productId
 		foreach(KeyValuePair<string, int> kvp in ProductManifest.instance.GetAmmoProdIdItemIdTable()) 
 		{
-			RefreshIAPItem(kvp.Key);
-		}	
+			RefreshIAPItemDisplay(kvp.Key, true);
+		}
+		RefreshWarning();
 	}
 	
 	public void RefreshIAPItem(string productId)
 	{
+		RefreshIAPItemDisplay(productId, false);
+		RefreshWarning();
+	}
+
+	//Updates the title and buy button of one item and, for ammo products, remembers whether it is full.
+	//isRegistering is true when the whole ammo table is refreshed, which is how products start being tracked.
+	private void RefreshIAPItemDisplay(string productId, bool isRegistering)
+	{
 		//Find the IAPItem under the productId
 		IAPItem iapItem = ShopManager.GetIAPItem(productId);
+		bool isTracked = ammoFullStates.ContainsKey(productId);
+
+		//nothing to do when the item is neither shown in the shop nor a tracked ammo product
+		if (iapItem==null && !isRegistering && !isTracked)
+			return;
+
+		int quantity = InventoryManager.instance.GetQuantityOfAmmoProductId(productId);
+		//if the current quantity is greater or equal to the quantity of max containable ammo, the ammo is full
+		bool isFull = quantity>=ProductManifest.instance.GetMaxOfAmmoProdId(productId);
+
+		if (isRegistering || isTracked)
+		{
+			//an ammo item that was already tracked and has just reached its max is named by the warning
+			if (isTracked && !ammoFullStates[productId] && isFull)
+				lastFilledProductId = productId;
+			else if (!isFull && productId==lastFilledProductId)
+				lastFilledProductId = null;
+
+			ammoFullStates[productId] = isFull;
+		}
 
 		if (iapItem!=null)
 		{
-			iapItem.title.text = ProductManifest.instance.GetNameOfAmmoProdId(productId) + " (" +InventoryManager.instance.GetQuantityOfAmmoProductId(productId)+" owned)";
+			iapItem.title.text = ProductManifest.instance.GetNameOfAmmoProdId(productId) + " (" +quantity+" owned)";
 			
-			//if the current quantity is greater or equal to the quantity of max containable ammo, then we can get rid of the ammo item (no need to show the buy button if we already have the max number of ammo)
-			if (InventoryManager.instance.GetQuantityOfAmmoProductId(productId)>=ProductManifest.instance.GetMaxOfAmmoProdId(productId))
-			{
-				// The button is only ever hidden here, never shown again, so falling below the
-				// limit does not bring it back without a new refresh.
-				NGUITools.SetActive(iapItem.buyButton,false);
-			}
+			//no need to show the buy button while the player already has the max number of ammo;
+			//it comes back as soon as the quantity is below the max again
+			NGUITools.SetActive(iapItem.buyButton,!isFull);
 		}
 	}
 	
+	//Shows whether any ammo is at max capacity, naming the ammo that was just filled up
+	private void RefreshWarning()
+	{
+		if (labelWarning==null)
+			return;
+
+		int fullCount = 0;
+		foreach(KeyValuePair<string, bool> kvp in ammoFullStates)
+		{
+			if (kvp.Value)
+				fullCount++;
+		}
+
+		if (fullCount==0)
+			labelWarning.text = "";
+		else if (fullCount==ammoFullStates.Count)
+			labelWarning.text = "All ammo is at max capacity";
+		else if (lastFilledProductId!=null)
+			labelWarning.text = ProductManifest.instance.GetNameOfAmmoProdId(lastFilledProductId) + " is now at max capacity";
+		else
+			labelWarning.text = fullCount + " ammo type(s) at max capacity";
+
+		NGUITools.SetActive(labelWarning.gameObject, fullCount>0);
+	}
+
 	public void SoundChime()
 	{
 		AudioManager.PlaySound("GlassHitScroll6");
